Converting an SVG to a presentation gives the slide exactly the image's width and height, whatever they are. PowerPoint only accepts slide sides from 1 to 56 inches, so a very large drawing or a small icon yields a slide size outside that range. Keep every slide within the range, with the whole image visible, undistorted and centred. Never enlarge the image. Images whose sides already fit must convert exactly as they do today.

WriteOutput passes iPPImage.Width and iPPImage.Height straight to SetSize, and then places a picture frame of the same size at 0,0. Nothing bounds these numbers. SetSize takes points, so PowerPoint's range of 1 to 56 inches is 72 to 4032 points per side. An SVG can declare any size, and both poster-sized drawings and 16-pixel icons are ordinary inputs. For those, the saved file carries a slide size that PowerPoint does not support, and it will probably complain about the file or refuse it.

The two limits need different treatment. When the longer side is above 4032, I scale both sides by one factor, 4032 divided by the longer side, capped at 1 so that nothing is ever enlarged. Clamping each side on its own would be shorter, but it would distort any drawing that is not square. When a side is still below 72 after that, I raise only the slide to 72 and leave the frame at its own size, centred in the extra space.

Enlarging small images until the shorter side reaches 72 is the obvious alternative, since the image is vector. It changes the size the author declared, though, and a long thin strip could then pass the upper limit and need padding anyway. Padding handles icons and strips with the same rule. The scale type passed to SetSize is no substitute either: as the comment there says, DoNotScale concerns shapes already on the slide, and the frame is added afterwards.

Some values show the difference. An 800 by 600 image gets an 800 by 600 slide with the frame at 0,0, both now and afterwards, because the factor is 1 and both offsets are zero. An 8064 by 100 image gets an 8064 by 100 slide today. With the new rule the factor is 0.5, the frame is 4032 by 50, the slide is 4032 by 72 and the frame sits at 0,11. A 16 by 16 icon gets a 72 by 72 slide with its frame at 28,28.

Two numeric details matter. Multiplying a side by the rounded float factor could land just above 4032, so I also cap the frame sides at the maximum. If both image sides were zero, the division would give infinity, which the cap at 1 turns into a harmless factor. The limits apply to every output format, although the OpenDocument ones may well tolerate more. The format is only obtained from allj after the slide has been built, and I prefer one layout for all formats to reordering that call.

The header comment and the comment above SetSize both promise an exact fit, so they have to describe the new rule. Tests should pin down the slide size and frame rectangle for the three examples above, and for images exactly 72 and 4032 points on a side, which must stay unscaled and unpadded. An oversized image that is not square should also keep its proportions within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Converts an SVG document into presentation files. The SVG bytes are read as UTF-8 text and added
- * as an SVG image to a new presentation. The slide is sized exactly to the image without
- * rescaling, a picture frame covering it is placed at 0,0 on the first slide, and the result is
+ * as an SVG image to a new presentation. The slide is sized exactly to the image when both sides
+ * are between 72 and 4032 points, the range PowerPoint accepts. A larger image is scaled down in
+ * proportion, and a slide side that is too short is padded up to the minimum. A picture frame
+ * holding the image is centred on the first slide, and the result is
  * saved in the format chosen by allj. Page-by-page output is refused with NotSupportedException.
  */
 using GalnoRas.Conversion.FileTypes;
@@ -11,6 +13,14 @@
 using System.Threading;
 internal sealed partial class SvgPresentationSaver : ConversionJob
 {
+    /// <summary>
+    /// Shortest slide side PowerPoint accepts, in points (1 inch).
+    /// </summary>
+    private const float MinSlideSide = 72f;
+    /// <summary>
+    /// Longest slide side PowerPoint accepts, in points (56 inches).
+    /// </summary>
+    private const float MaxSlideSide = 4032f;
     /// <summary>
     /// Pairs the types SvgLoader can load with the ten presentation formats listed here.
     /// </summary>
@@ -33,11 +43,19 @@
         using (Aspose.Slides.Presentation presentation = LoaderFactory2.CreatePresentation())
         {
             Aspose.Slides.IPPImage iPPImage = presentation.Images.AddImage(new Aspose.Slides.SvgImage(System.Text.Encoding.UTF8.GetString(StreamExtensions.ToByteArray(svgDocument.Content()))));
-            // The slide is resized before the frame is added so the frame fills it exactly.
+            // One factor for both sides keeps the proportions. The image is never enlarged.
+            float scale = Math.Min(1f, MaxSlideSide / (float)Math.Max(iPPImage.Width, iPPImage.Height));
+            // The outer Min absorbs float rounding that could push a side just past the limit.
+            float frameWidth = Math.Min(MaxSlideSide, (float)iPPImage.Width * scale);
+            float frameHeight = Math.Min(MaxSlideSide, (float)iPPImage.Height * scale);
+            // A side that is too short is padded on the slide; the frame keeps its size.
+            float slideWidth = Math.Max(MinSlideSide, frameWidth);
+            float slideHeight = Math.Max(MinSlideSide, frameHeight);
+            // The slide is resized before the frame is added so the frame can be centred on it.
             // DoNotScale leaves any existing shapes at their sizes.
-            presentation.SlideSize.SetSize((float)iPPImage.Width, (float)iPPImage.Height, Aspose.Slides.SlideSizeScaleType.DoNotScale);
+            presentation.SlideSize.SetSize(slideWidth, slideHeight, Aspose.Slides.SlideSizeScaleType.DoNotScale);
             // This relies on the presentation from LoaderFactory2 already having a first slide.
-            presentation.Slides[0].Shapes.AddPictureFrame(Aspose.Slides.ShapeType.Rectangle, 0f, 0f, (float)iPPImage.Width, (float)iPPImage.Height, iPPImage);
+            presentation.Slides[0].Shapes.AddPictureFrame(Aspose.Slides.ShapeType.Rectangle, (slideWidth - frameWidth) / 2f, (slideHeight - frameHeight) / 2f, frameWidth, frameHeight, iPPImage);
             Aspose.Slides.Export.SaveFormat saveFormat = SvgPresentationSaver.allj(presentation);
             presentation.Save(output, saveFormat);
         }
